When the register period starts or ends in the middle of a month, that month's row still shows only the month and year, so its totals read as a full month's. Such a row should also show which days it covers. Full months should look as they do now.

Each month row takes its debit and credit from ReadAllVoucherLdgrMounthly, which is asked for the days from MonthStart to MonthEnd. MonthEnd can be set to ToDate, and MonthStart is probably limited by FromDate in the same way. The row itself is labelled only with Month.ToString("MMMM yyyy"), so nothing in the grid says that the totals may cover half a month. Someone comparing months would take a short first or last month for a drop in trade.

I build the label from MonthStart and MonthEnd, because those two values go into the read. The label then describes exactly the days that were asked for. Comparing Month with FromDate and ToDate again would repeat the limiting logic and could drift away from it. Showing the period once in the header would be simpler, but the reader would still have to work out which rows are short. Two extra date columns would stay redundant for every full month.

With a period from 15 April 2024 to 10 March 2025, the first row reads "April 2024" today and the last reads "March 2025". With the new label they read "April 2024 (15 - 30)" and "March 2025 (01 - 10)". May 2024 starts on day 1 and ends on day 31, which equals DaysInMonth, so its label stays "May 2024". I compare day numbers rather than whole DateTime values, so a time of day in either date cannot make a full month look partial. If only one day is covered, the label gives that day once, as in "April 2024 (15)".

The debit, credit and balance cells keep their present expressions; only the first cell changes. The callers I know of just set AccountId and AcountName on the form, so the longer text should not affect them. A test should pin down a short first month, a short last month, a full February in a leap year and a single-day period. I also extend the class summary to mention the days.

@@ -20,6 +20,7 @@
     /// opens. One row for the opening balance of the year, one per month of the year with the
     /// month's debit and credit totals and the balance after it, then the totals (the opening
     /// included) and the closing balance. The balance is kept as an amount with its side, D or C.
+    /// A month that is covered only in part shows the days it covers after its name.
     /// </summary>
     public partial class FrmSalesRegister : Form
     {
@@ -113,6 +114,19 @@
                 {
                     MonthEnd = ToDate;
                 }
+                // A month read only in part names its days, so that its totals are not taken for a
+                // full month's. For example, April 2024 read from the 15th gives
+                // "April 2024 (15 - 30)".
+                string MonthLabel = Month.ToString("MMMM yyyy");
+                if (MonthStart.Day > 1 || MonthEnd.Day < DateTime.DaysInMonth(Month.Year, Month.Month))
+                {
+                    string Days = MonthStart.ToString("dd");
+                    if (MonthEnd.Day != MonthStart.Day)
+                    {
+                        Days += " - " + MonthEnd.ToString("dd");
+                    }
+                    MonthLabel += " (" + Days + ")";
+                }
                 double Debit = 0, Credit = 0;
                 // The data layer takes credit before debit in its ref arguments.
                 ObjLedgerDL.ReadAllVoucherLdgrMounthly(AccountId, MonthStart.ToString("yyyy-MM-dd"), MonthEnd.ToString("yyyy-MM-dd"), ref Credit, ref Debit);
@@ -129,7 +143,7 @@
                 // The carried balance itself is rounded, so the next month starts from the
                 // two-decimal figure.
                 Balance = Math.Round(Balance, 2);
-                dataGridView1.Rows.Add(Month.ToString("MMMM yyyy"), Math.Round(Debit, 2), Math.Round(Credit, 2), Balance + "  " + Sign);
+                dataGridView1.Rows.Add(MonthLabel, Math.Round(Debit, 2), Math.Round(Credit, 2), Balance + "  " + Sign);
             }
             // When ToDate falls before the first of FromDate's month, no month rows are added and
             // the closing balance equals the opening one.
